The phone record keeps its five misc values in five separately named properties and offers no way to treat them as a set. Code that fills, shows or replaces them has to spell out each name and choose between them itself. I want callers to be able to read or write a misc value by its number, 1 to 5, read all five in order, replace all five at once, and find the first empty one. A number out of range, or too many values, should be refused with nothing changed. Existing properties and change marking must stay as they are.

The record exposes its misc values as five string properties whose names differ only in the final digit. Each setter stores the field and calls MarkColumnModified with its own column name, as the setter for number five shows. That is fine for the mapper, which needs one property per column, but it leaves callers with nothing that says these five belong together.

The awkwardness appears as soon as a caller holds a number instead of a name. To put the value "Lobby" in misc 3 when the 3 comes from a loop or an input column, the caller has to write its own five-way choice today. The same goes for showing them in order or finding room for one more. Each such place can get a digit wrong, and the compiler accepts it, because all five properties have the same type.

The knowledge of which number goes with which property belongs in this class, so I put it here once for reading and once for writing. GetMisc and SetMisc take a slot number and switch to the matching property. Everything else I add is built on those two, so the mapping is not repeated a third time.

I number the slots from 1, not 0. The column names already end in 1 to 5, and a caller who thinks of misc 3 should be able to pass 3. A zero-based number would be more usual for an array, but it would put an off-by-one between the argument and the column name. MiscSlotCount gives the upper bound, so a caller's loop does not need a bare 5 in it.

SetMisc must assign through the properties and not through the fields. The setter is what calls MarkColumnModified, and the header comment makes that a rule for every setter. If I wrote straight to a field, the value would sit on the object with its column unmarked, and a later save would probably leave it out. Going through the property means SetMisc(3, "Lobby") has the same effect as assigning the third misc property by hand.

I considered replacing the five fields with one array and letting the properties index into it. That would make the numbered access shorter, but the class would then hold its data in a different shape for the sake of a convenience. If instances are serialized anywhere by field, which I would have to check, that shape could matter. Two small switches leave the stored fields alone, so I prefer them.

I also prefer methods to an indexer or a public collection property. The class carries ExplicitColumns, so a property without a Column attribute should be ignored by the mapper, but it also carries DisplayModel, and whatever reads that attribute may well walk the public properties. Methods avoid the question. An indexer on a phone would also read as if the whole record were a list of misc values, which it is not.

Slot numbers outside 1 to 5 should fail loudly. With 0 or 6, both GetMisc and SetMisc throw an ArgumentOutOfRangeException whose text says that the misc slot must be between 1 and 5. Returning null from the getter would look the same as an unset slot, and ignoring the write would lose a value silently. The switch reaches its default before any property is touched, so a refused write marks nothing.

GetMiscValues returns a new array with one entry per slot, including the unset ones. I thought about leaving out the empty entries, since a display would usually skip them, but then the position in the result would no longer say which slot a value came from. With "A" in slot 1 and "C" in slot 3, the result is "A", null, "C", null, null. Handing that same array to SetMiscValues puts each value back where it was, which a compacted list could not do.

SetMiscValues replaces the whole set. Take a phone whose first three slots hold "x", "y" and "z" and pass it "A" and "B". Under the present lines a caller who assigns only the first two properties leaves "z" behind in the third. With the new method the slots become "A", "B", null, null, null. A list longer than five throws an ArgumentException, and a null list throws an ArgumentNullException. Both checks come before the loop, so the phone is never left half replaced.

It is tempting to write only the slots whose value differs, so that fewer columns are marked. I decide against that. A phone can be built in code and given the key of an existing row without being filled from it. Its unset slots are then null on the object while the row may hold something. If I skip them because null equals null, their columns stay unmarked and the old values probably survive in the row. Writing all five always states what the caller asked for.

For finding room, FindFreeMiscSlot returns the lowest slot that is null or empty, and 0 when all five are in use. Empty has to count as free, because the properties accept an empty string like any other value. On a new phone the answer is 1, and with slots 1 and 3 filled it is 2. Since 0 is never a valid slot, a caller who forgets to test for it gets the range exception from SetMisc and not a wrong overwrite. White space counts as a value, because the class stores strings as given.

The comments need some care. The one above the port speaks for misc values as well, and the misc columns now have something of their own to say. I narrow the first to port and pickup group and give the first misc field a comment that ties the trailing digit to the slot number. The header gains a sentence saying that numbered access goes through the same setters. IList needs System.Collections.Generic, so that import comes in too.

Tests should pin the mapping first. Give each of the five properties a distinct value and check that GetMisc returns the right one for each number, then do the reverse with SetMisc. Next come slots 0 and 6, a short list clearing the remaining slots, a list of six leaving all values untouched, and the free-slot answer for a new, a gapped and a full phone. How marked columns can be observed depends on the base class and has to be checked, but a test that SetMiscValues marks all five would be worth having.

@@ -4,8 +4,11 @@
  * setter stores its field and then calls MarkColumnModified with its column name, so a new object
  * has GUID marked before any other property is set. Because the key is not auto-incremented, the
  * GUID made here is the one an insert carries unless the caller replaces it.
+ * The misc columns can also be reached by slot number. Those methods go through the same setters,
+ * so they mark the same column names.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -22,6 +25,12 @@
     public class AS5300Phone : CairsDBRecord<AS5300Phone>
     {
         /// <summary>
+        /// Number of misc columns. Slots are numbered from 1, to match the digit that ends each
+        /// column name.
+        /// </summary>
+        public const int MiscSlotCount = 5;
+
+        /// <summary>
         /// The constructor assigns through the property rather than the field, which is what marks
         /// GUID modified. Any object built this way, including one later filled from a row, starts
         /// with a new GUID that a later set replaces.
@@ -112,8 +121,8 @@
         }
 
         /// <summary>
-        /// Port, pickup group and misc values are stored as given with no format check. An empty or
-        /// null string is accepted and marked modified like any other value.
+        /// Port and pickup group are stored as given with no format check. An empty or null string
+        /// is accepted and marked modified like any other value.
         /// </summary>
         private string _AS5300_Port;
         [Column("AS5300_Port")]
@@ -131,6 +140,10 @@
             set { _AS5300_Call_Pickup_Group = value; MarkColumnModified("AS5300_Call_Pickup_Group"); }
         }
 
+        /// <summary>
+        /// Misc values are stored as given with no format check, and empty or null is accepted. The
+        /// digit that ends each name is the slot number that GetMisc and SetMisc take.
+        /// </summary>
         private string _AS5300_Misc_1;
         [Column("AS5300_Misc_1")]
         public string AS5300_Misc_1
@@ -171,6 +184,46 @@
             set { _AS5300_Misc_5 = value; MarkColumnModified("AS5300_Misc_5"); }
         }
 
+        /// <summary>
+        /// Reads the misc value in a slot, 1 to MiscSlotCount, exactly as stored. An unset slot
+        /// gives null.
+        /// </summary>
+        public string GetMisc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AS5300_Misc_1;
+                case 2: return AS5300_Misc_2;
+                case 3: return AS5300_Misc_3;
+                case 4: return AS5300_Misc_4;
+                case 5: return AS5300_Misc_5;
+                default: throw MiscSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the misc value in a slot, 1 to MiscSlotCount. It assigns through the property, so
+        /// the column is marked modified.
+        /// </summary>
+        public void SetMisc(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: AS5300_Misc_1 = value; break;
+                case 2: AS5300_Misc_2 = value; break;
+                case 3: AS5300_Misc_3 = value; break;
+                case 4: AS5300_Misc_4 = value; break;
+                case 5: AS5300_Misc_5 = value; break;
+                default: throw MiscSlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException MiscSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Misc slot must be between 1 and " + MiscSlotCount + ".");
+        }
+
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid? SiteGUID
@@ -197,5 +250,57 @@
             get { return _Publishing; }
             set { _Publishing = value; MarkColumnModified("Publishing"); }
         }
+
+        /// <summary>
+        /// Returns all misc values in slot order, with null or empty entries kept in place. The
+        /// array is a copy, so changing it does not change the phone.
+        /// </summary>
+        public string[] GetMiscValues()
+        {
+            string[] values = new string[MiscSlotCount];
+            for (int slot = 1; slot <= MiscSlotCount; slot++)
+            {
+                values[slot - 1] = GetMisc(slot);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all misc values, the first entry going to slot 1. Slots beyond the end of the
+        /// list are set to null. Every misc column is marked modified, even where the value is the
+        /// same, so that an update also clears what the row may still hold.
+        /// </summary>
+        public void SetMiscValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > MiscSlotCount)
+            {
+                throw new ArgumentException(
+                    "A phone holds at most " + MiscSlotCount + " misc values.", "values");
+            }
+
+            for (int slot = 1; slot <= MiscSlotCount; slot++)
+            {
+                SetMisc(slot, slot <= values.Count ? values[slot - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose misc value is null or empty, or 0 when all are in use.
+        /// </summary>
+        public int FindFreeMiscSlot()
+        {
+            for (int slot = 1; slot <= MiscSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetMisc(slot)))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
